The history endpoints (orders, counts, adjustments) take dates as strings. The base API controller can only check one date string at a time, and it throws the parsed value away. Each controller therefore parses again, and nothing stops a request whose start date is later than its end date, or one that asks for years of history at once. We want the base controller to check a whole date range. It should answer 400 with a message that names the parameters when the range is backwards or longer than the endpoint allows. Controllers should also be able to use the parsed dates.

Right now `ThrowErrorIfStringIsInvalidDateTime` parses the string with `DateTime.TryParse` under `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. It throws a `CustomErrorMessageException` with `HttpStatusCode.BadRequest` and the text "{0} is not a valid date." when parsing fails. When parsing succeeds, the local `value` is dropped and the method returns `void`. A controller that needs the date has to parse it a second time, and that second parse could use different culture settings from the check. Nothing in the base class relates two dates to each other, so every history endpoint would need its own "from after to" and "range too long" checks with its own wording.

The order history controller calls `ThrowErrorIfStringIsInvalidDateTime(date, "Supplied parameter")` as a plain statement. If I change the return type from `void` to `DateTime` and return `value`, that call still compiles and behaves the same: same culture, same style, same message, same status. A caller that probably passes the method as an `Action<string, string>` would break. I don't expect one, but I still have to check the other controllers for that before I settle on it. The payoff is that a controller can write `var from = ThrowErrorIfStringIsInvalidDateTime(...)` and get exactly the value that was validated.

For the range itself I want two overloads of one `ThrowErrorIfDateRangeIsInvalid` method. The `DateTime` overload holds the rules. It rejects a start later than the end, and when an optional `maximumDays` is given it rejects a span longer than that many days. The string overload runs both strings through the existing single-date check and then hands the parsed values to the `DateTime` overload. That way parsing, messages and status codes come from one place. I considered adding only the string version, but some endpoints probably receive `DateTime` values straight from model binding, and they should get the same rules without formatting a date back into a string.

Equal start and end is a legal one-day range, so the comparison is `start > end`, not `>=`. The span check uses `(end - start).TotalDays > maximumDays.Value`, so a span of exactly `maximumDays` is allowed, and the limit can count partial days when the inputs carry times. A negative `maximumDays` would reject every forward range. That is a mistake in the controller, not in the request, so it throws `ArgumentOutOfRangeException` and never turns into a 400 for the client. The order of checks matters for the messages. The start string is parsed first, then the end string, then the order, then the length. A request with a bad start string therefore always reports the start parameter first.

Two examples. With start "2024-03-10" and end "2024-03-01", each string passes the current per-date check, so today the backwards range reaches the query layer. Under the new overload both parse, `start > end` holds, and the client gets 400 with "From cannot be later than To." when the names are "From" and "To". With start "2024-01-01", end "2024-03-01" and `maximumDays` 31, the span is 60 days. 60 > 31, so the answer is 400 with "From and To cannot be more than 31 days apart."

The messages follow the existing style: the parameter names come first through `string.Format` and the sentence ends with a period. They are wrapped in `ErrorMessage` inside `CustomErrorMessageException`, as the entity and null checks are. No new imports are needed, since `DateTime`, `ArgumentOutOfRangeException` and `string.Format` are already in `System`, which the file imports.

Nothing else in the class changes. The entity check, the null-or-empty check and the single-date message stay as they are. The summary of the single-date method needs to say that it now returns the parsed value, or the comment would be misleading.

Tests should cover the following. A backwards range gives 400 naming both parameters. Equal dates pass. A span of exactly `maximumDays` passes and one day more fails. A null `maximumDays` never limits the span. An unparsable end string gives the existing "is not a valid date." message for the end name. A negative `maximumDays` throws `ArgumentOutOfRangeException`. The single-date method returns the same `DateTime` that an invariant-culture parse produces.

@@ -57,9 +57,9 @@
         }
 
         /// <summary>
-        /// Answers 400 naming the parameter when it is not a date and time.
+        /// Answers 400 naming the parameter when it is not a date and time; otherwise returns the parsed value.
         /// </summary>
-        protected void ThrowErrorIfStringIsInvalidDateTime(string parameter, string parameterName)
+        protected DateTime ThrowErrorIfStringIsInvalidDateTime(string parameter, string parameterName)
         {
             DateTime value;
             if (!DateTime.TryParse(parameter, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
@@ -67,6 +67,48 @@
                 throw new CustomErrorMessageException(
                     HttpStatusCode.BadRequest, new ErrorMessage(string.Format("{0} is not a valid date.", parameterName)));
             }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Answers 400 naming the parameters when either is not a date and time, when the start falls after
+        /// the end, or when the range spans more than the given number of days.
+        /// </summary>
+        protected void ThrowErrorIfDateRangeIsInvalid(
+            string start, string startName, string end, string endName, int? maximumDays = null)
+        {
+            var startValue = ThrowErrorIfStringIsInvalidDateTime(start, startName);
+            var endValue = ThrowErrorIfStringIsInvalidDateTime(end, endName);
+            ThrowErrorIfDateRangeIsInvalid(startValue, startName, endValue, endName, maximumDays);
+        }
+
+        /// <summary>
+        /// Answers 400 naming the parameters when the start falls after the end, or when the range spans
+        /// more than the given number of days.
+        /// </summary>
+        protected void ThrowErrorIfDateRangeIsInvalid(
+            DateTime start, string startName, DateTime end, string endName, int? maximumDays = null)
+        {
+            if (maximumDays.HasValue && maximumDays.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumDays", maximumDays.Value, "The maximum number of days cannot be negative.");
+            }
+
+            if (start > end)
+            {
+                throw new CustomErrorMessageException(
+                    HttpStatusCode.BadRequest,
+                    new ErrorMessage(string.Format("{0} cannot be later than {1}.", startName, endName)));
+            }
+
+            if (maximumDays.HasValue && (end - start).TotalDays > maximumDays.Value)
+            {
+                throw new CustomErrorMessageException(
+                    HttpStatusCode.BadRequest,
+                    new ErrorMessage(string.Format(
+                        "{0} and {1} cannot be more than {2} days apart.", startName, endName, maximumDays.Value)));
+            }
         }
     }
 }
